Where the path jumps from one target to the next, corrections made on one side spill onto the other. A keyframe shortly before the jump shifts the blur area shortly after it, although the two sides follow unrelated positions, and a time that falls inside the jump shows a rectangle that fits neither. Setting a keyframe on each side by hand is not possible either, because the second replaces the first. Keyframes should affect, replace and be picked for removal on their own side of a jump, and the jump itself should stay a clean cut. Paths without jumps must behave as today.

The path already has a notion of a jump. The comment on `JumpGap` says the handoff between a target's end and its successor's start is a visible jump meant to be set by hand, and `Simplified` keeps both members of any pair of neighbours at most 0.0015 apart in time. Nothing that evaluates or edits keyframes knows about this. `TrackedAt` interpolates between whichever two boxes surround the time, and `AreaAt` spreads a keyframe's offset by time distance alone.

A concrete path makes the fault plain. Say the boxes have X 0.2 at times 0 and 1.999, then X 0.7 at times 2 and 4, and there is one keyframe at 1.8 with X 0.3. Its offset from the path is +0.1. At time 2.1 the distance is 0.3, the smoothstep weight is 0.784, and the present code returns X 0.7784. That correction was made for a box around 0.2 and has no meaning for one around 0.7. With the new check the jump lies between the keyframe and the time, the weight becomes 0, and X is 0.7.

Two keyframes are worse, because requests at most 2 apart have their offsets blended linearly. Add a second one at 2.2 with X 0.6, an offset of -0.1. At 1.9 the present blend gives +0.05 and at 2.1 it gives -0.05, so each side is dragged a quarter of the way towards a correction meant for the other. Once the pair is no longer joined across a jump, each falls back to its own fade: the weight at distance 0.1 is 0.972, so X is 0.2972 at 1.9 and 0.6028 at 2.1.

The jump itself is blended too. `TrackedAt` at 1.9992 is a fifth of the way across the gap and returns X 0.3, and at 1.9998 it returns 0.6. Neither box was ever there. A frame landing in a gap of a millisecond is rare, but the offset of a keyframe is measured against `TrackedAt`, so a keyframe in that gap would also get a false offset that is then spread over its neighbours. I want one of the two real rectangles there.

Which one matters more than it first seems. The simplest rule gives the whole gap to the earlier box. But `WithKeyframe` rounds the time to four decimals, and a path held in memory may well carry finer times. If the first box after a jump sits at 2.00004, a keyframe set on it becomes 2.0, just short of the box, and under that rule it would belong to the wrong side. Giving the gap to the nearer end avoids this, since rounding moves a time by at most 0.00005 while half of a `JumpGap` is 0.0005.

So I want a single answer to the question of which box speaks for a time, used both for the tracked rectangle and for deciding sides. The binary search in `TrackedAt` is most of that already, so it becomes `IndexAt`, with the nearer-end rule applied after the search. `JumpBetween` then compares the indices of two times and looks for a jump among the boxes between them. If the two questions were answered by separate code, a time near the cut could show one side's rectangle and take the other side's offset.

`IsJump` needs both a short time gap and differing rectangles. `Simplified` looks at time only, which is right for it, because keeping a spare box costs nothing. For keyframes, treating two equal boxes close together as a cut would create a visible step in the bent area where the path has none. The two tests therefore share the 0.0015 limit as a constant but not the rectangle comparison, and what `Simplified` keeps does not change.

I considered storing explicit segments, or precomputing a list of jump times on the record. Either would add state that has to follow `Path` through every copy, and the stored form should not change for this. The scan in `JumpBetween` is short in practice: `AreaAt` asks it only for a pair at most 2 apart or for a keyframe whose fade is still above zero, so it covers a small stretch of boxes.

The rest of `AreaAt` keeps its shape. When a pair is split by a jump, the time is on one side of that jump, so at least one keyframe is cut off and the two weights can never both count. That keeps the comment about at most one non-zero side true, with a second reason beside the gap over 2. On the exact time of a single request, the request's own rectangle is still returned.

The editing side has the same blind spot. `WithKeyframe` replaces anything within `sameWithin`, about 0.0083 by default, while the sides of a handoff are a millisecond apart. Setting 1.999 and then 2 leaves only the keyframe at 2, so the jump cannot actually be set by hand from both sides. A keyframe across a jump has to survive. If the path later loses its jump, the two simply sit close together, and the next keyframe set there replaces both.

`WithoutKeyframe` picks the closest keyframe within 0.05. With a jump at 2, keyframes at 1.999 and 2.03 and a request at 2.01, it removes the one at 1.999, which has no influence on the area at 2.01. I order by side first and by distance second, so 2.03 goes. I do not exclude the far side entirely, because a caller who asks for removal near a time and has only one keyframe there should still get it removed, as happens now.

`Seeds` drops keyframes within 0.05 of the anchor as the same moment. Across a jump they are not the same moment, and dropping one would lose a deliberate request just as replacing it does, so such a keyframe stays in the list. This means two seeds can be a millisecond apart. Whatever analysis consumes them probably copes, since it can already meet a path with that spacing, but that still has to be checked.

A few edges follow from the search. With an empty path the index is 0 for every time, so no jump is ever found and the editing methods behave as before. Times before the first or after the last box still hold the end box. The near-zero span guard is no longer needed: boxes that close either differ and count as a jump, or are equal and blend to the same rectangle, and the time is strictly between them so the division is safe. If the first two boxes share one timestamp but differ, that exact time now shows the second, as equal timestamps inside the path already do.

Tests should pin the values above: 0.7 at 2.1 with the single keyframe, 0.2972 and 0.6028 with the pair, and 0.2 and 0.7 at 1.9992 and 1.9998. They should also cover both keyframes surviving at 1.999 and 2, the removal choice at 2.01, and a keyframe rounded to just before the first box after a jump. A path without short gaps should give the same areas as today, and so should one whose close neighbours have equal rectangles.

@@ -2,7 +2,8 @@
  * Holds a moving blur area over footage as an anchor box, a cached time-ordered path of boxes and
  * sorted user keyframes, and turns them into a rectangle for any time. TrackedAt interpolates the
  * path alone. AreaAt starts from that result and adds each nearby keyframe's offset from the path,
- * so keyframes bend the path locally instead of replacing it. Editing methods never alter the
+ * so keyframes bend the path locally instead of replacing it. Where the path jumps, a keyframe
+ * bends only its own side and the jump itself is never blended. Editing methods never alter the
  * record's lists; they return a copy through a with-expression, or the same instance when nothing
  * changes. Paths can be thinned by WithoutRepeats and Simplified, and the path and lost spans are
  * stored as flat number arrays through FlatNumbers, whose reader refuses any non-numeric entry.
@@ -23,9 +24,16 @@
 	public const double JumpGap = 1e-3;
 
 	/// <summary>
+	/// Longest time between two neighbouring path boxes that still marks a jump. It lies a little
+	/// above JumpGap, so a gap written with four-decimal times is still recognised.
+	/// </summary>
+	const double JumpSpan = 0.0015;
+
+	/// <summary>
 	/// Tolerance, in the units of box times, for treating two times as one moment: Covers widens
 	/// both ends by it, Seeds drops keyframes this close to the anchor, WithoutKeyframe searches
-	/// this far, and WithKeyframe replaces within a sixth of it.
+	/// this far, and WithKeyframe replaces within a sixth of it. Seeds and WithKeyframe never
+	/// treat times on opposite sides of a jump as one moment.
 	/// </summary>
 	public const double SameMoment = 0.05;
 
@@ -72,12 +80,14 @@
 			Keyframes );
 
 	/// <summary>Every user request in ascending order. The anchor is always a request, so old
-	/// intermediate keyframes that coincide with it cannot displace the visible/saved endpoint.</summary>
+	/// intermediate keyframes that coincide with it cannot displace the visible/saved endpoint.
+	/// A keyframe across a jump from the anchor does not coincide with it, however close.</summary>
 	[JsonIgnore]
 	public List<BlurBox> Seeds =>
 		[ .. (Keyframes.Where(
 			k => Math.Abs(
-				k.Time - Anchor.Time ) > SameMoment ))
+				k.Time - Anchor.Time ) > SameMoment ||
+				JumpBetween( k.Time, Anchor.Time ) ))
 			.Prepend( Anchor )
 			.OrderBy( k => k.Time ) ];
 
@@ -86,24 +96,41 @@
 	public RectD TrackedAt(
 		double time )
 	{
+		var path = Path;
+
+		// With no path yet, the anchor's rectangle stands for every time.
+		if ( path.Count == 0 )
+			return Anchor.Rect;
+
+		var index = IndexAt( time );
+		var before = path[ index ];
+
+		// Times outside the path hold the nearest end box rather than extrapolating. A time late
+		// in a jump is given the box after it, which also lies ahead of the time.
+		if ( index == path.Count - 1 || time <= before.Time )
+			return before.Rect;
+
+		var after = path[ index + 1 ];
+
+		// A jump is never blended: a rectangle part-way across would fit neither side.
+		if ( IsJump( before, after ) )
+			return before.Rect;
+
+		// Time is strictly between the two boxes here, so the divisor is above zero.
+		return RectD.Lerp( before.Rect, after.Rect,
+			(time - before.Time) / (after.Time - before.Time) );
+	}
+
+	/// <summary>
+	/// Index of the path box that speaks for a time: the last one at or before it, the first one
+	/// for earlier times, and the nearer end for a time inside a jump. An empty path gives 0.
+	/// </summary>
+	int IndexAt(
+		double time )
+	{
 		// The binary search below assumes Path is in ascending time order, which the JSON reader
 		// enforces.
 		var path = Path;
-
-		// With no path yet, the anchor's rectangle stands for every time.
-		if ( path.Count == 0 )
-			return Anchor.Rect;
-
-		var first = path[ 0 ];
-
-		// Times outside the path hold the nearest end box rather than extrapolating.
-		if ( time <= first.Time )
-			return first.Rect;
-
-		var last = path[ ^1 ];
-
-		if ( time >= last.Time )
-			return last.Rect;
 
 		// Finds the last box whose time is at or before the requested time; with times 0, 1, 2, 3
 		// and time 1.5 it ends at index 1, so boxes 1 and 2 are blended at fraction 0.5.
@@ -122,22 +149,19 @@
 				high = middle - 1;
 		}
 
-		var before = path[ low ];
-		// Time is strictly below the last box's time here, so low + 1 is always inside the list;
-		// the Min only guards the index.
-		var after = path[ Math.Min( low + 1, path.Count - 1 ) ];
-		var span = after.Time - before.Time;
-
-		// Guards against dividing by a near-zero gap between two neighbouring boxes.
-		if ( span <= 1e-9 )
-			return after.Rect;
-
-		return RectD.Lerp( before.Rect, after.Rect,
-			(time - before.Time) / span );
+		// Keyframe times are rounded to four decimals, so one set on the first box after a jump can
+		// land just short of that box; choosing the nearer end keeps it on the side it was set on.
+		if ( low + 1 < path.Count &&
+			IsJump( path[ low ], path[ low + 1 ] ) &&
+			path[ low + 1 ].Time - time < time - path[ low ].Time )
+			low++;
+
+		return low;
 	}
 
 	/// <summary>Displays exact committed and request frames, locally reviewing the cached
-	/// path between them. Escaping a request range uses a gentle three-point ease.</summary>
+	/// path between them. Escaping a request range uses a gentle three-point ease. A request
+	/// never bends the path beyond a jump.</summary>
 	public RectD AreaAt(
 		double time )
 	{
@@ -171,9 +195,11 @@
 
 		RectD delta;
 
-		// Requests at most 2 time units apart are joined by blending their offsets linearly:
-		// offsets of X +0.1 at 4 and +0.3 at 5 give +0.15 at time 4.25.
-		if ( before >= 0 && after >= 0 && before != after && requests[ after ].Time - requests[ before ].Time <= 2 )
+		// Requests at most 2 time units apart with no jump between them are joined by blending
+		// their offsets linearly: offsets of X +0.1 at 4 and +0.3 at 5 give +0.15 at time 4.25.
+		if ( before >= 0 && after >= 0 && before != after &&
+			requests[ after ].Time - requests[ before ].Time <= 2 &&
+			!JumpBetween( requests[ before ].Time, requests[ after ].Time ) )
 			delta = RectD.Lerp( Delta( requests[ before ] ), Delta( requests[ after ] ),
 				(time - requests[ before ].Time) / Math.Max( requests[ after ].Time - requests[ before ].Time, 1e-9 ) );
 		else
@@ -183,12 +209,12 @@
 			if ( before >= 0 && before == after )
 				return requests[ before ].Rect;
 
-			// Away from a close pair, each side's offset fades out over KeyframeReach: a request
-			// at 3 with X offset +0.1 contributes +0.05 at time 3.5 and nothing from time 4.
-			// Because this branch covers gaps over 2, at most one side still has a non-zero
-			// weight.
-			double beforeWeight = before < 0 ? 0 : Fade( time - requests[ before ].Time );
-			double afterWeight = after < 0 ? 0 : Fade( requests[ after ].Time - time );
+			// Away from a joined pair, each side's offset fades out over KeyframeReach: a request
+			// at 3 with X offset +0.1 contributes +0.05 at time 3.5 and nothing from time 4. A
+			// jump on the way ends it at once. Because this branch covers gaps over 2 and pairs
+			// split by a jump, at most one side still has a non-zero weight.
+			double beforeWeight = before < 0 ? 0 : Weight( requests[ before ].Time, time );
+			double afterWeight = after < 0 ? 0 : Weight( requests[ after ].Time, time );
 			var beforeOffset = before < 0 ? RectD.Empty : Delta( requests[ before ] );
 			var afterOffset = after < 0 ? RectD.Empty : Delta( requests[ after ] );
 			delta = new RectD( beforeOffset.X * beforeWeight + afterOffset.X * afterWeight,
@@ -212,6 +238,50 @@
 			a.Height - b.Height );
 
 	/// <summary>
+	/// Two neighbouring path boxes form a jump when they are at most JumpSpan apart and their
+	/// rectangles differ. Equal rectangles that close are only a repeat, with nothing to cut.
+	/// </summary>
+	static bool IsJump(
+		BlurBox before,
+		BlurBox after ) =>
+		after.Time - before.Time <= JumpSpan &&
+		before.Rect != after.Rect;
+
+	/// <summary>
+	/// Reports whether the path jumps somewhere between two times, given in either order. Without
+	/// a path there is nothing to jump, and the answer is false.
+	/// </summary>
+	bool JumpBetween(
+		double a,
+		double b )
+	{
+		var first = IndexAt( Math.Min( a, b ) );
+		var last = IndexAt( Math.Max( a, b ) );
+
+		for ( var i = first + 1; i <= last; i++ )
+			if ( IsJump( Path[ i - 1 ], Path[ i ] ) )
+				return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Share of a lone keyframe's offset that applies at a time: its fade by distance, or nothing
+	/// when a jump separates the two.
+	/// </summary>
+	double Weight(
+		double keyTime,
+		double time )
+	{
+		var weight = Fade( Math.Abs( time - keyTime ) );
+
+		// The path is searched only while the keyframe is still in reach.
+		return weight > 0 && JumpBetween( keyTime, time )
+			? 0
+			: weight;
+	}
+
+	/// <summary>
 	/// Smoothstep over KeyframeReach: distance 0 gives 1, 0.5 gives 0.5, 1 or more gives 0, with
 	/// zero slope at both ends so the offset eases in and out.
 	/// </summary>
@@ -239,10 +309,12 @@
 
 		// Any existing key within sameWithin of the new time is replaced; with the default of
 		// about 0.0083, a key at 2.000 is replaced by one at 2.005 but kept beside one at 2.01.
+		// A key across a jump is kept at any distance, so both sides of a handoff can be set.
 		// Sorting keeps AreaAt's index scan valid.
 		var keys = Keyframes
 			.Where( k => Math.Abs(
-				k.Time - box.Time ) > sameWithin )
+				k.Time - box.Time ) > sameWithin ||
+				JumpBetween( k.Time, box.Time ) )
 			.Append( box )
 			.OrderBy( k => k.Time )
 			.ToList();
@@ -293,11 +365,13 @@
 		double within = SameMoment )
 	{
 		// Only the single closest key within the window is chosen: with keys at 1.98 and 2.03 and
-		// time 2, the key at 1.98 is picked.
+		// time 2, the key at 1.98 is picked. Keys on the time's own side of a jump come first, as
+		// only they bend the area there; one across the jump is picked when no other is in range.
 		var nearest = Keyframes
 			.Where( k => Math.Abs(
 				k.Time - time ) <= within )
-			.OrderBy( k => Math.Abs( k.Time - time ) )
+			.OrderBy( k => JumpBetween( k.Time, time ) )
+			.ThenBy( k => Math.Abs( k.Time - time ) )
 			.Take( 1 )
 			.ToList();
 
@@ -355,9 +429,9 @@
 
 		for ( var i = 1; i < path.Count; i++ )
 		{
-			// Each pair of neighbours closer than 0.0015 in time keeps both members; this
-			// threshold is fixed and separate from tolerance.
-			if ( path[ i ].Time - path[ i - 1 ].Time <= 0.0015 )
+			// Each pair of neighbours at most JumpSpan apart in time keeps both members, even when
+			// their rectangles are equal; this threshold is fixed and separate from tolerance.
+			if ( path[ i ].Time - path[ i - 1 ].Time <= JumpSpan )
 			{
 				keep[ i ] = true;
 				keep[ i - 1 ] = true;
